A goal reward marker that never touches the hero, for instance because no hero exists, slides left forever and is never released. Once it has fully left the view on the left, it should be marked for removal, without hit effects or an energy drop.

In Stay, each update shifts the marker left by 5 * dt.toMP() and then calls updateCollision. The comment on update says that deleteLater is set only by collision, and updateCollision returns at once when heroExist is false. So a marker that finds no hero has no way to end: its x keeps falling and its skeleton is animated and updated far outside the view. GoalRule checks deleteLater on its rewards and calls stop on them, so the flag is the natural way out, and the only thing lacking is a second reason to raise it.

I put the check in the Stay branch, right after updateCollision, and not inside updateCollision. That method is virtual and returns early without a hero, which is exactly the case that matters here. Running the check last also means that contact on the same frame still wins and plays its normal outcome. I do not call collision for a marker that has left, because nobody reached it and it should not hand out energy. Calling stop directly from update would be wrong too: updateScore still runs afterwards, and stop probably clears what it reads. A fixed lifetime would depend on view width and frame timing, so I compare positions.

The left edge is view x 0, converted into the parent's node space on every check, so a parent that moves is still handled. Half visible markers must not vanish, so I allow the icon bone span as a margin, the same Mathf.Abs (icBone1.WorldX - icBone2.WorldX) that updateScore scales the icon by. I am assuming that view coordinates start at 0 on the left, which still has to be checked against how the marker is placed at the start.

Take a left edge that converts to 0, a span of 40 and no hero. At x = -30 the marker stays alive both now and afterwards. At x = -41 the present code leaves deleteLater false and goes on to ever lower values, while the new check sets it to true on that update. At exactly -40 it is still kept, since the comparison is strict. A test should pin down those positions, that no energy unit is created on leaving, and that a hero in contact near the edge still triggers collision.

@@ -144,7 +144,8 @@
 		}
 		/// <summary>
 		/// Prepare only waits. Stay moves left by 5 times dt.toMP() per frame, then tests for the
-		/// hero. deleteLater is set only by collision.
+		/// hero. deleteLater is set by collision, or without effects or energy once the marker has
+		/// left the view on the left.
 		/// </summary>
 		public void update(float dt) {
 			if (_status == GoalRewardStatus.Prepare) {
@@ -157,6 +158,9 @@
 				point = new Vector3 (point.x - 5 * dt.toMP(), point.y);
 				_sa.position = point;
 				updateCollision (dt);
+				if (!deleteLater && hasLeftView ()) {
+					deleteLater = true;
+				}
 			}
 			updateScore (dt);
 		}
@@ -165,8 +169,19 @@
 			_iconNode.scale = Mathf.Abs (icBone1.WorldX - icBone2.WorldX) / _iconNode.contentSize.x;
 			_iconNode.position = new Vector3 (icBone.WorldX, icBone.WorldY);
 		}
+		/// <summary>
+		/// True once the marker is more than the icon bone span beyond the view's left edge. With the
+		/// edge at 0 and a 40 unit span, that is any x below -40.
+		/// </summary>
+		private bool hasLeftView() {
+			Vector2 viewSize = (Vector2)SingletonData<Director>.Instance.viewSize;
+			Vector3 leftEdge = new Vector3 (0, viewSize.y * 0.5f);
+			leftEdge = _sa.parent.convertToNodeSpace (leftEdge);
+			float span = Mathf.Abs (icBone1.WorldX - icBone2.WorldX);
+			return _sa.position.x < leftEdge.x - span;
+		}
 		protected virtual void updateCollision(float dt) {
-			// Without a hero nothing is tested, and the marker keeps moving left.
+			// Without a hero nothing is tested, and the marker moves left until it leaves the view.
 			if (!baseNode.unitMgr.heroExist) {
 				return;
 			}
